The settings screen describes voice languages and their voices in two separate hard-coded places: one list of voice languages and a switch that decides which voices each language offers. Adding or changing a voice language means editing both and keeping them in step. When the voice language changes and the stored voice is not available, the replacement is chosen by position in the list rather than by intent. I want each voice language and its voices described once, with an explicit preference for the replacement voice. Everything users see today must stay the same.

Today the view model knows about voice languages in two unrelated spots. `VoiceLanguageOptions` builds a fresh array of three `LanguageOptionItem`s, en, fr and ru, each with a translated title from the keys "english", "french" and "russian". `VoiceOptions` separately switches on `SelectedVoiceLanguageOption.Value`. Its fr and ru cases return Off and She, and the default case returns Off, She and He. The languages the switch names and the languages the list offers agree only because someone kept them in step by hand. The default branch silently covers any language that is not fr or ru.

The third piece of knowledge sits in the `SelectedVoiceLanguageOption` setter. After writing `ConfigService.VoiceLanguage`, it reselects a voice with `VoiceOptions.FirstOrDefault(o => o.Value == ConfigService.Voice) ?? VoiceOptions.Skip(1).First()`. The comment beside it says what `Skip(1)` really means: "the second entry, She in both lists". So the intended rule is "prefer the female voice", but the code says "take index one". Reorder the voices of a language, or add a language whose second voice is not She, and the fallback quietly changes meaning. A language offering a single voice would make `Skip(1).First()` throw.

The `SelectedVoiceLanguageOption` setter also calls `VoiceOptions` twice in that expression. That builds and translates two separate arrays. It is harmless, but it shows the code was never written with a single list of voices in mind.

My plan is to describe the voice languages once, as a static catalogue inside the view model. Each entry holds the stored language value, the translation key of its title and the voices it offers, in display order. Beside it I keep a small map from `VoiceType` to the title key of each voice, holding exactly the three keys the switch uses today: "settings_voiceoff", "settings_voicefemale" and "settings_voicemale". I also keep an explicit fallback order, She first and then Off. With that, `VoiceLanguageOptions` becomes a projection of the catalogue into `LanguageOptionItem`s. `VoiceOptions` becomes a lookup of the selected language in the catalogue plus a projection of its voices into `VoiceSelectionItem`s.

The entry type is a plain holder with three auto-properties, in the same shape as `VoiceSelectionItem` and `LanguageOptionItem`. I put it at the bottom of the namespace next to those two and make it internal. Nothing outside this assembly needs it, and a private static field of an internal type is allowed. It needs no equality overrides, because nothing compares entries. Lookups go by the `Value` string.

I considered keeping the switch and only replacing `Skip(1).First()` with a search for She. That fixes the position dependence but leaves the language list and the voice switch as two sources that can drift apart. Because the switch branches on the selected language's value, which can only come from `VoiceLanguageOptions`, one catalogue that feeds both is the natural cure. I also considered letting the catalogue store ready-built `VoiceSelectionItem`s. But the titles must be translated on every read, since the `SelectedInterfaceLanguageOption` setter raises `VoiceOptions` and `VoiceLanguageOptions` after switching `I18N.Current.Locale`. So the catalogue stores keys and the getters translate them, just as the current getters do.

The reselection moves into a private helper that takes the already built voice array. It returns the entry matching `ConfigService.Voice` if there is one. Otherwise it walks the fallback order and returns the first voice type the language offers. The setter builds `VoiceOptions` once with `ToArray()` and hands the array over, so the double construction disappears. If neither She nor Off were offered, `First(o => o != null)` would throw. That matches today's throw from `Skip(1).First()` on a short list, but now it needs a catalogue that offers neither voice, not merely a list of one.

A worked example shows the visible behaviour does not change. With voice language en and stored voice He, the user picks fr. Today `VoiceOptions` for fr is Off and She, `FirstOrDefault` finds no He, and `Skip(1).First()` yields She. With the new lines the fr catalogue entry offers Off and She, the helper finds no He, and the fallback order tries She first and finds it, so She is chosen and written through the `SelectedVoiceOption` setter. In a second case the stored voice is Off and the user picks ru. Both the old and the new code find Off among the ru voices and keep it.

A third case shows where the two differ. Suppose a future language offers Off and He only. The old code would pick He purely because it sits second. The new code picks Off, because She is missing and Off comes next in the stated preference. That is the point of writing the preference down. No language in the catalogue today has that shape, so users see no difference.

Ordering must be preserved exactly, because the view probably binds these lists to pickers. The catalogue lists en, fr, ru in that order. Each language's voices are listed Off, She, He for en and Off, She for fr and ru, the same as the arrays they replace. `ToArray()` keeps "a new array is built on each read" true, so the summary on `VoiceOptions` stays correct. Selection still matches across rebuilt lists because `VoiceSelectionItem` and `LanguageOptionItem` compare by `Value`.

Exceptions stay where they were. `SelectedVoiceLanguageOption` still uses `First` over `VoiceLanguageOptions` and throws for a stored language outside the list. `VoiceOptions` reads `SelectedVoiceLanguageOption.Value` first, so it still throws in the same situation. The `First` over the catalogue that follows can never miss, because every value in `VoiceLanguageOptions` comes from the catalogue. I note that in a comment so nobody later adds a defensive default there. The `SelectedVoiceOption` getter's comment, which says the voice language setter reselects a voice to prevent a throw, remains true.

The comment in the voice language setter currently explains `Skip(1).First()` and "the second entry". I rewrite it to describe the fallback order, which names She for both fr and ru. The comment on `VoiceLanguageOptions`, which says the voice languages are a subset of the interface languages and that titles are translated on each read, stays true. I extend it to say that the order follows the catalogue. The note "fr and ru offer no male voice" moves from the switch to the catalogue, where it now describes the data.

The only new calls are LINQ's `Select`, `First`, `FirstOrDefault` and `ToArray`, which the file already uses through `System.Linq`, and `Translate()`, which it already calls on string keys. The dictionary is spelled `System.Collections.Generic.Dictionary` to match how the file already writes `System.Collections.Generic.IEnumerable`, so no new import is needed. `VoiceType.Off`, `She` and `He` are the members the file already uses.

A test should pin down four things. For each voice language, `VoiceLanguageOptions` must yield en, fr, ru with the three translated titles, and `VoiceOptions` must yield the same values in the same order as before. Switching from en with He to fr or to ru must leave `ConfigService.Voice` at She. Switching with Off or She stored must keep the stored voice. Switching the interface language must still produce retranslated voice titles, which checks that the keys are looked up on each read rather than cached at start-up.

@@ -47,6 +47,43 @@
         }
 
         /// <summary>
+        /// The single description of the voice languages and the voices each one offers, in
+        /// display order. VoiceLanguageOptions and VoiceOptions are both built from it.
+        /// fr and ru offer no male voice.
+        /// </summary>
+        private static readonly VoiceLanguageDefinition[] VoiceCatalogue =
+        {
+            new VoiceLanguageDefinition()
+            {
+                Value = "en", TitleKey = "english",
+                Voices = new[] {VoiceType.Off, VoiceType.She, VoiceType.He}
+            },
+            new VoiceLanguageDefinition()
+            {
+                Value = "fr", TitleKey = "french",
+                Voices = new[] {VoiceType.Off, VoiceType.She}
+            },
+            new VoiceLanguageDefinition()
+            {
+                Value = "ru", TitleKey = "russian",
+                Voices = new[] {VoiceType.Off, VoiceType.She}
+            },
+        };
+
+        // Translation keys of the voice titles, translated each time a voice list is built.
+        private static readonly System.Collections.Generic.Dictionary<VoiceType, string> VoiceTitleKeys =
+            new System.Collections.Generic.Dictionary<VoiceType, string>
+            {
+                {VoiceType.Off, "settings_voiceoff"},
+                {VoiceType.She, "settings_voicefemale"},
+                {VoiceType.He, "settings_voicemale"},
+            };
+
+        // When a voice language does not offer the stored voice, the first of these that it
+        // offers is chosen instead.
+        private static readonly VoiceType[] VoiceFallbackOrder = {VoiceType.She, VoiceType.Off};
+
+        /// <summary>
         /// Each read returns a new command instance.
         /// </summary>
         public ICommand BackCommand => new MvxCommand(
@@ -93,9 +130,9 @@
                 RaisePropertyChanged(() => SelectedVoiceLanguageOption);
                 RaisePropertyChanged(() => VoiceOptions);
                 // ConfigService.VoiceLanguage is already updated, so VoiceOptions reflects the new
-                // language. If the stored voice is absent, as He is for fr and ru, Skip(1).First()
-                // picks the second entry, She in both lists.
-                SelectedVoiceOption = VoiceOptions.FirstOrDefault(o => o.Value == ConfigService.Voice) ?? VoiceOptions.Skip(1).First();
+                // language. If the stored voice is absent, as He is for fr and ru, the first voice
+                // of VoiceFallbackOrder that the language offers is picked, She for both.
+                SelectedVoiceOption = PickVoiceFor(VoiceOptions.ToArray());
             }
         }
 
@@ -107,25 +144,29 @@
         {
             get
             {
-                // fr and ru offer no male voice.
-                switch (SelectedVoiceLanguageOption.Value)
-                {
-                    case "fr":
-                    case "ru":
-                        return new[] {
-                            new VoiceSelectionItem() {Value = VoiceType.Off, Title = "settings_voiceoff".Translate()},
-                            new VoiceSelectionItem() {Value = VoiceType.She, Title = "settings_voicefemale".Translate()},
-                        };
-                    default:
-                        return new[]
-                        {
-                            new VoiceSelectionItem() {Value = VoiceType.Off, Title = "settings_voiceoff".Translate()},
-                            new VoiceSelectionItem() {Value = VoiceType.She, Title = "settings_voicefemale".Translate()},
-                            new VoiceSelectionItem() {Value = VoiceType.He, Title = "settings_voicemale".Translate()}
-                        };
-                }
-            }
-
+                // SelectedVoiceLanguageOption only yields values taken from VoiceCatalogue, so
+                // First always finds an entry here.
+                var language = VoiceCatalogue.First(l => l.Value == SelectedVoiceLanguageOption.Value);
+                return language.Voices
+                    .Select(type => new VoiceSelectionItem() {Value = type, Title = VoiceTitleKeys[type].Translate()})
+                    .ToArray();
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the voice to keep after the voice language changes: the stored voice if the
+        /// given voices include it, otherwise the first offered entry of VoiceFallbackOrder.
+        /// Throws if none of the fallback voices is offered.
+        /// </summary>
+        private VoiceSelectionItem PickVoiceFor(VoiceSelectionItem[] voices)
+        {
+            var stored = voices.FirstOrDefault(o => o.Value == ConfigService.Voice);
+            if (stored != null)
+                return stored;
+            return VoiceFallbackOrder
+                .Select(type => voices.FirstOrDefault(o => o.Value == type))
+                .First(o => o != null);
         }
 
         private System.Collections.Generic.IEnumerable<LanguageOptionItem> _interfaceLanguageOptions;
@@ -138,14 +179,11 @@
 
         public System.Collections.Generic.IEnumerable<LanguageOptionItem> VoiceLanguageOptions
         {
-            // The voice languages are a subset of the interface languages. Titles are translated
-            // on each read.
-            get => new[]
-            {
-                new LanguageOptionItem() {Value = "en", Title = "english".Translate()},
-                new LanguageOptionItem() {Value = "fr", Title = "french".Translate()},
-                new LanguageOptionItem() {Value = "ru", Title = "russian".Translate()}
-            };
+            // The voice languages are a subset of the interface languages, listed in VoiceCatalogue
+            // order. Titles are translated on each read.
+            get => VoiceCatalogue
+                .Select(l => new LanguageOptionItem() {Value = l.Value, Title = l.TitleKey.Translate()})
+                .ToArray();
         }
 
         public string ApneaNotificationIntervalString => ApneaNotificationInterval.FormatForView();
@@ -238,6 +276,19 @@
         }
     }
 
+    /// <summary>
+    /// One voice language of the settings screen: its stored value, the translation key of its
+    /// title and the voices it offers, in display order.
+    /// </summary>
+    internal class VoiceLanguageDefinition
+    {
+        public string Value { get; set; }
+
+        public string TitleKey { get; set; }
+
+        public VoiceType[] Voices { get; set; }
+    }
+
     public class LanguageOptionItem
     {
         public string Value { get; set; }
